The kinds that condition rules assign are bare numbers cast to ConditionKind, and some of those numbers are written more than once in the class. The formula, range and value factories also repeat the same body, differing only in that number, and the two link factories do the same with theirs. A mistyped number or a step missed in one copy would produce a wrong rule without any compile error. Rework the class so that each kind has a readable name with its number defined once, and each family of rules is built in one place. Existing callers must get exactly the rules they get today.

The class assigns six kinds, and every one appears in code as an integer cast to ConditionKind. Formula is 17, value is 18, range is 19, span is 20, and the string and text links are 21 and 22. Nothing at the point of use says what a number means, so I have to infer it from the name of the surrounding method or look it up in the class comment.

Two of the numbers are also repeated. The constructor that takes isFormula chooses between 17 and 18, and CreateFormulaCondition and CreateValueCondition write the same two numbers again. The comment on that constructor says the kinds are meant to match, but only the comment ties them together. If one copy changed, the compiler would accept it, and a formula rule would carry a different kind depending on how it was created.

The second problem is the copied bodies. CreateFormulaCondition, CreateRangeCondition and CreateValueCondition each create an empty rule, then call SetMessage, SetContext and SetSource, assign label and return the rule. The only difference is the argument to SetContext. CreateStringLink and CreateTextLink are a second pair of the same sort: both call the constructor with a message and a kind, and both set label in an object initializer. Any new step for source-based conditions would have to go into three places, and a missed one would be easy to overlook.

I want the numbers to live as private constants of type ConditionKind beside the sequence and label fields. A constant suits this because the value is fixed and because it can be used in the base constructor call, where instance members are not available. It does require ConditionKind to be an enum, which the casts from integer literals strongly suggest, and the compiler will settle that at once.

Giving the enum itself named members would be the other natural home for these names. I am not choosing it because the enum is declared elsewhere, and it may already have names for these values that would need checking first. Constants in this class solve the local problem without touching a type that other code probably shares. If the enum turns out to have suitable members, the constants can later be defined from them, and no factory would have to change.

For the bodies, I introduce one private builder per family. CreateSourceCondition takes the message, kind, source and label and performs the steps the three factories perform now, in the same order. CreateLink takes the message, kind and label and keeps the constructor call with its initializer. The five factories then become single calls that state which kind they stand for. Their names, parameters and return types stay as they are, so code that calls them compiles unchanged.

It is tempting to go further and use a single builder for everything, since a link looks like a condition without a source. I am keeping the two apart on purpose. The source conditions start from the parameterless constructor and use SetMessage and SetContext, while the links hand the message and kind to a constructor. Whether those two routes leave a NotificationArgs in the same state depends on the base class, and I would have to check that before merging them. A merged builder would also have to call SetSource with null for links, which the link factories do not do today.

For the same reason, CreateSpanCondition keeps its own body. It passes the message through the constructor, calls SetMessage again, and then sets the source. Its comment already records the repeated message and the stored offset and length. Only the literal 20 gives way to SpanKind there. It has no label parameter, so routing it through CreateSourceCondition would gain nothing and would switch it to the other construction route.

Two examples show that the results hold. CreateRangeCondition("Out of range", source, "Total") now calls SetContext with (ConditionKind)19 and stores "Total" as the label. Under the new code it calls CreateSourceCondition with RangeKind, which is (ConditionKind)19, so SetContext receives the same value and the label is again "Total". CreateTextLink("See total", "Total") now constructs a rule with kind 22, and through CreateLink with TextLinkKind it still constructs one with kind 22 and the same label.

The boolean constructor works the same way: true gives 17 and false gives 18, both before and after. The gain is that it and the two matching factories read the same constants, so they cannot drift apart. A null message, source or label is treated as before, because the builders pass their arguments on without inspecting them. The builders do not assign sequence, so only the boolean constructor keeps setting it, as its comment says. ConditionSet2 holds an array of ConditionRule and returns it from GetRules, and the element type it relies on is untouched.

The comments need care, since the class summary lists all six numbers and the constructor comment repeats 17 and 18. Left alone, they would stay correct but would be further copies to maintain. I will have the summary point to the constants and describe the shared builders, and have the constructor comment use the constant names. That leaves each number written once in the class. The numbers themselves must not change, because code that reads the kind probably compares against them, and the comment on the constants should warn about that.

A test should pin the kind each entry point assigns, using the literal numbers rather than the new names: 17, 18 and 19 for the three source conditions, 21 and 22 for the links, 20 for the span, and 17 or 18 for the constructor depending on isFormula. The kind has to be read through whatever accessor NotificationArgs offers, which still has to be checked. It should also assert that GetLabel returns the label given to each of the five labelled factories, and that GetSequence returns 0 for a factory-built rule but the supplied number for one built by the constructor.

@@ -1,17 +1,17 @@
 /// <summary>
 /// Builds NotificationArgs entries that carry a condition kind, a message, a source FileEntry and a
 /// label; only the first constructor also stores a sequence number. The constructors and static
-/// factories differ mainly in the ConditionKind they assign. Formula conditions get 17, value
-/// conditions 18, range conditions 19 and spans 20 (with offset and length). The two link kinds get
-/// 21 and 22 and take no source.
+/// factories differ mainly in the ConditionKind they assign; the kinds are the constants declared
+/// next to the fields. Formula, value and range conditions share one builder. The two link kinds
+/// share another and take no source. Spans are built on their own and also carry offset and length.
 /// </summary>
 internal sealed class ConditionRule : NotificationArgs
 {
     /// <summary>
-    /// isFormula picks kind 17 or 18, the same kinds CreateFormulaCondition and
+    /// isFormula picks FormulaKind or ValueKind, the same kinds CreateFormulaCondition and
     /// CreateValueCondition use; this is the only path that sets sequence.
     /// </summary>
-    internal ConditionRule(string message, bool isFormula, int index, int sequence, FileEntry source, string label) : base(message, isFormula ? (ConditionKind)17 : (ConditionKind)18)
+    internal ConditionRule(string message, bool isFormula, int index, int sequence, FileEntry source, string label) : base(message, isFormula ? FormulaKind : ValueKind)
     {
         base.SetIndex(index);
         base.SetSource(source);
@@ -32,29 +32,28 @@
 
     internal static ConditionRule CreateFormulaCondition(string message, FileEntry source, string label)
     {
-        ConditionRule rule = new ConditionRule();
-        rule.SetMessage(message);
-        rule.SetContext((ConditionKind)17);
-        rule.SetSource(source);
-        rule.label = label;
-        return rule;
+        return CreateSourceCondition(message, FormulaKind, source, label);
     }
 
     internal static ConditionRule CreateRangeCondition(string message, FileEntry source, string label)
     {
-        ConditionRule rule = new ConditionRule();
-        rule.SetMessage(message);
-        rule.SetContext((ConditionKind)19);
-        rule.SetSource(source);
-        rule.label = label;
-        return rule;
+        return CreateSourceCondition(message, RangeKind, source, label);
     }
 
     internal static ConditionRule CreateValueCondition(string message, FileEntry source, string label)
     {
+        return CreateSourceCondition(message, ValueKind, source, label);
+    }
+
+    /// <summary>
+    /// Shared by the formula, range and value factories, which differ only in kind. Sequence is
+    /// not set here.
+    /// </summary>
+    private static ConditionRule CreateSourceCondition(string message, ConditionKind kind, FileEntry source, string label)
+    {
         ConditionRule rule = new ConditionRule();
         rule.SetMessage(message);
-        rule.SetContext((ConditionKind)18);
+        rule.SetContext(kind);
         rule.SetSource(source);
         rule.label = label;
         return rule;
@@ -62,15 +61,20 @@
 
     internal static ConditionRule CreateStringLink(string message, string label)
     {
-        return new ConditionRule(message, (ConditionKind)21)
-        {
-            label = label
-        };
+        return CreateLink(message, StringLinkKind, label);
     }
 
     internal static ConditionRule CreateTextLink(string message, string label)
     {
-        return new ConditionRule(message, (ConditionKind)22)
+        return CreateLink(message, TextLinkKind, label);
+    }
+
+    /// <summary>
+    /// Shared by the two link factories; a link has a label but no source.
+    /// </summary>
+    private static ConditionRule CreateLink(string message, ConditionKind kind, string label)
+    {
+        return new ConditionRule(message, kind)
         {
             label = label
         };
@@ -82,7 +86,7 @@
     /// </summary>
     internal static ConditionRule CreateSpanCondition(string message, FileEntry source, long offset, long length)
     {
-        ConditionRule rule = new ConditionRule(message, (ConditionKind)20);
+        ConditionRule rule = new ConditionRule(message, SpanKind);
         rule.SetMessage(message);
         rule.SetSource(source);
         rule.SetOffset(offset);
@@ -100,6 +104,15 @@
         return this.label;
     }
 
+    // The kinds this class assigns. Code that reads the kind may depend on these numbers, so they
+    // must not change.
+    private const ConditionKind FormulaKind = (ConditionKind)17;
+    private const ConditionKind ValueKind = (ConditionKind)18;
+    private const ConditionKind RangeKind = (ConditionKind)19;
+    private const ConditionKind SpanKind = (ConditionKind)20;
+    private const ConditionKind StringLinkKind = (ConditionKind)21;
+    private const ConditionKind TextLinkKind = (ConditionKind)22;
+
     private int sequence;
     private string label;
 }
